The step that adjusts permissions after an artifact changes owner is called ReGrantPermission, yet it also takes the new owner off the shared list. That removal hides behind one condition mixing a visibility test, a data lookup and a null comparison. Make it clear that sharing and grants are two separate concerns, so either can be changed safely. Transfers must behave exactly as they do today.

After ownership has moved, the action calls ReGrantPermission, and the comment above that call has to explain that sharing is handled there as well as grants. Inside, the method makes three decisions: whether a secured folder entry means nothing should be touched, whether the new owner has a shared entry to drop, and finally the MANAGE grant. The name covers only the last of these. The middle one is the hardest to read, because its if statement tests Visibility, calls GetAllSharedWiths, searches the result and compares it with null, all in one expression.

I want the outer method to read as a short sequence: stop for a secured folder, drop the shared entry, grant. So I give it a name that mentions both sharing and grants, and move the shared list work into its own private method. There, two early returns replace the compound condition. I considered only pulling the lookup into a local variable above the if, but that would query the shared list even for artifacts that are not shared, and the outer method would still mix both concerns. The secured folder check stays in the outer method because it guards the removal and the grant alike; moving it into the removal would let the grant run for secured artifacts.

Take an artifact whose Visibility is "shared", with "report_admin" in its shared list and "REPORT_ADMIN" as the new owner. Today both case-insensitive comparisons succeed, ShareRemoveUser receives an entity whose SharedWith is "REPORT_ADMIN", and GrantObject follows. With the new structure neither early return fires, the same entity is passed, and the grant still comes second. I deliberately keep newOwner as the SharedWith value rather than the name found in the list, since switching spelling would alter what the data layer receives. With Visibility "PRIVATE", the present && stops before GetAllSharedWiths; the first early return stops at the same point, and the grant runs in both versions.

The subtle risk is the meaning of return. In the extracted method it must end only the removal, never the grant, which is why the grant stays with the outer method. If the new owner is not in the shared list, the second early return skips ShareRemoveUser and control goes back to the grant, as happens now when the condition is false. The folder lookup, its arguments and its null test remain as they are. Both methods are private, so the one call in the transfer step is all that has to follow the new name.

A test with a substituted data layer should pin down four cases: a secured folder leads to neither a removal nor a grant; an unshared artifact gets a grant without a shared list query; a shared artifact without the new owner gets only the grant after the query; and a shared artifact listing the new owner in different case gets the removal first, then the grant.

@@ -145,7 +145,7 @@
 
             // Sharing and grants are fixed only after ownership has moved, then the modified
             // information is updated.
-            ReGrantPermission();
+            UpdateSharingAndGrants();
             ArtifactDal.UpdateModifiedInfomation(databaseName, objectName);
 
             //Save the audit log
@@ -155,7 +155,7 @@
             AuditLogDal.InsertAuditLog(AuditLogEvent.OBJECT_OWNER_TRANSFERRED, databaseName, objectName, eventMessage);
         }
 
-        private void ReGrantPermission()
+        private void UpdateSharingAndGrants()
         {
             // When the artifact has a folder entry marked secured, sharing and grants are left
             // untouched.
@@ -163,24 +163,32 @@
             if (folder != null && folder.IsSecured)
                 return;
 
-            // Remove the new owner from shared list if have one.
-            if (artifact.Visibility.EqualsIgnoreCase("SHARED")
-                && ArtifactDal.GetAllSharedWiths(databaseName, objectName)
-                .Find(x => x.UserName.EqualsIgnoreCase(newOwner)) != null)
-            {
-                // A new owner found in the shared list by case-insensitive name is removed from it
-                // before the MANAGE grant below.
-                ArtifactSharedMemberEntity user = new ArtifactSharedMemberEntity()
-                {
-                    DatabaseName = databaseName,
-                    ObjectName = objectName,
-                    SharedWith = newOwner
-                };
-                ArtifactDal.ShareRemoveUser(user);
-            }
+            // The shared entry is removed before the MANAGE grant below.
+            RemoveNewOwnerFromSharedList();
 
             //Re-grant "MANAGE" right to this new owner in HUB
             ArtifactDal.GrantObject(databaseName, objectName, newOwner);
         }
+
+        private void RemoveNewOwnerFromSharedList()
+        {
+            // Only a SHARED artifact has its shared list queried.
+            if (!artifact.Visibility.EqualsIgnoreCase("SHARED"))
+                return;
+
+            // The new owner is looked up by case-insensitive name.
+            var sharedEntry = ArtifactDal.GetAllSharedWiths(databaseName, objectName)
+                .Find(x => x.UserName.EqualsIgnoreCase(newOwner));
+            if (sharedEntry == null)
+                return;
+
+            ArtifactSharedMemberEntity user = new ArtifactSharedMemberEntity()
+            {
+                DatabaseName = databaseName,
+                ObjectName = objectName,
+                SharedWith = newOwner
+            };
+            ArtifactDal.ShareRemoveUser(user);
+        }
     }
 }
